The help diagnostics dialog shows its values in four separate read-only boxes, and the dialog itself offers no way to take them out together. Anyone passing the details on has to copy box by box, and the captions and notes that explain the values get lost. Let the user copy everything as one piece of readable text, with Ctrl+C or from a right-click menu. Copying a single value must stay possible, and selected text must still copy by itself. The new menu may replace the boxes' standard one. If the clipboard is unavailable, say so without closing the dialog.

The dialog exists to show facts about a help lookup: a form name, a CHM file, a file marker and a file path. Each sits in its own MaskedTextBox with ReadOnly set, and some have a note label beside them. Diagnostics like these are mostly useful to somebody other than the person looking at them, so they have to leave the dialog, and nothing in the form's own code helps with that.

Today the only way out is whatever each box offers by itself: select its text, copy, paste elsewhere, come back for the next one. The captions and notes are Label controls, whose text cannot be selected, so they have to be retyped. A note probably carries the explanation of an odd value, which makes it the worst part to lose.

So I want one action that gathers caption, value and note for all four entries. The form already holds all of these as fields, so it can build the text without asking the code that fills them in. The internal fields keep their names and types, so code that assigns them before showing the form has nothing to adapt to.

The obvious shape is a Copy button next to btnClose. I decide against it because the button is positioned through resources.ApplyResources, so its place and size live in the form's resources and not in the code. A second button with coordinates written in code would be a guess, and could overlap something in a translated layout. A context menu plus a keyboard shortcut needs no room at all, at the price of being less visible.

The menu has two items. Copy All is always there. Copy acts on the box under the mouse, and it is needed because assigning a ContextMenuStrip to a text box suppresses the standard edit menu, which would otherwise take single-value copying with it. My Copy item takes the selected text if there is a selection and the whole value if not. The standard menu's Select All does go away, but with nothing selected Copy already covers that need.

The four boxes each need the menu assigned, since an edit control answers a right-click with its own menu and never passes it on. Labels and the button have no menu of their own, so the request goes up to the form, and one assignment on the form covers them. In that case no box is the source, and the Opening handler hides the Copy item. For a box with no text it shows the item greyed out, which also matters because Clipboard.SetText rejects an empty string.

I remember the source box in a field while the menu opens instead of asking the menu for SourceControl again in the click handler. The click arrives when the menu is already closing, and I do not want to depend on what SourceControl returns at that moment.

For Ctrl+C I override ProcessCmdKey on the form. The important case is a user who has highlighted part of a path and expects exactly that part. If the active control is a TextBoxBase with a SelectionLength above zero, the key goes to the base method and the box does its normal copy. Otherwise the form copies the report and returns true. I use ShortcutKeyDisplayString on the menu item so that it only shows the key; a real ShortcutKeys value would bring in a second handler that ignores the selection.

Take made-up values: the caption reads "Form name:", TxtFormName holds "OrderEntry", its note reads "Not mapped", and btnClose has the focus. Under the present code Ctrl+C does nothing in the form, as there is no key handling there. With the new code the clipboard gets the dialog title on the first line, then "Form name: OrderEntry (Not mapped)", then the other three entries in the same way. If instead "Order" is selected in that box, Ctrl+C gives just "Order", before and after.

The captions need a little cleaning. They come from resources, so they may end in a colon or contain a mnemonic ampersand. I strip ampersands, trim spaces and colons at the end, and write one colon myself, so "Form name" and "&Form name:" both come out as "Form name:". A caption with a literal doubled ampersand would lose it, which I accept for a short label. An empty value is written as "(blank)", so that a reader can tell a missing value from a bad paste.

A note goes into the report only when its label is visible and has text. Code that sets the notes may hide one that does not apply, and a report should match what is on the screen. Visible is reliable here because both ways of copying need the form to be showing. The file path entry has no note label, so it passes null.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it busy. A diagnostics dialog should not take the application down over that, so I catch this one exception and show a warning owned by the form. The dialog stays open and the user can try again. Success is silent, as copying usually is.

The ContextMenuStrip is a component and not a child control, so it needs an owner that disposes of it. The components field is there for that, but it is readonly and null, so the existing release in Dispose has nothing to act on. I create the container in InitializeComponent and hand it to the menu, which means the readonly modifier has to go, as assignment outside the constructor body does not compile. The new menu texts are English literals, since their translations would belong in the resources; that is a limit worth knowing.

Tests should pin down the text first: four entries in order, one colon per caption, "(blank)" for an empty box, and a hidden note left out. Then the key handling: with no selection Ctrl+C gives the report, with a selection only that text. By hand I would check that the menu over a label has only Copy All, that the menu over a box has both items, and that Enter and Esc still close the dialog through btnClose.

@@ -4,7 +4,14 @@
  * form's resources. The internal text boxes and note labels are filled in by other code in the
  * assembly. The close button is both the accept and the cancel button and returns Cancel, so Enter
  * and Esc both close the form.
+ *
+ * The diagnostics can be copied as one text (title, then caption, value and note per line) with
+ * Ctrl+C or from the context menu. The menu also copies a single box. Text selected in a box is
+ * still copied by itself.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sage.WebHelp
@@ -14,6 +21,15 @@
     /// </summary>
     public class HelpDiagnosticsForm : Form
     {
+        // Stands for an empty text box in the copied report.
+        private const string BlankValueText = "(blank)";
+
+        private const string CopyFailedText =
+            "The diagnostics could not be copied because the clipboard is in use. Please try again.";
+
+        // The text box the context menu was opened on, or null if it was opened elsewhere.
+        private TextBoxBase copySource;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,6 +52,90 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the whole report on Ctrl+C, unless text is selected in the active text box. In
+        /// that case the box copies its own selection.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBoxBase box = ActiveControl as TextBoxBase;
+                if (box == null || box.SelectionLength == 0)
+                {
+                    CopyToClipboard(BuildReport());
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mnuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying a single value only makes sense on one of the text boxes.
+            copySource = mnuCopy.SourceControl as TextBoxBase;
+            mniCopyValue.Visible = copySource != null;
+            mniCopyValue.Enabled = copySource != null && copySource.TextLength > 0;
+        }
+
+        private void mniCopyValue_Click(object sender, EventArgs e)
+        {
+            if (copySource != null)
+            {
+                CopyToClipboard(copySource.SelectionLength > 0 ? copySource.SelectedText : copySource.Text);
+            }
+        }
+
+        private void mniCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildReport());
+        }
+
+        /// <summary>
+        /// Builds the text of all diagnostics, headed by the title of the form.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            AppendEntry(report, lblFormName, TxtFormName, LblFormNameNote);
+            AppendEntry(report, lblCHMFile, TxtCHMFile, LblCHMFileNote);
+            AppendEntry(report, lblFileMarker, TxtFileMarker, LblFileMarkerNote);
+            AppendEntry(report, lblFilePath, TxtFilePath, null);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the report: caption, value and, if it is showing, the note.
+        /// </summary>
+        private static void AppendEntry(StringBuilder report, Label caption, TextBoxBase value, Label note)
+        {
+            // The caption may carry a mnemonic and its own colon.
+            report.Append(caption.Text.Replace("&", "").TrimEnd(':', ' '));
+            report.Append(": ");
+            report.Append(value.TextLength > 0 ? value.Text : BlankValueText);
+            if (note != null && note.Visible && note.Text.Trim().Length > 0)
+            {
+                report.Append(" (").Append(note.Text.Trim()).Append(")");
+            }
+            report.AppendLine();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, CopyFailedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -59,6 +159,10 @@
             this.TxtFilePath = new System.Windows.Forms.MaskedTextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.LblFormNameNote = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblFormName
@@ -95,6 +199,7 @@
             // 
             this.TxtFormName.BackColor = System.Drawing.Color.Gainsboro;
             this.TxtFormName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TxtFormName.ContextMenuStrip = this.mnuCopy;
             this.TxtFormName.ForeColor = System.Drawing.SystemColors.WindowText;
             resources.ApplyResources(this.TxtFormName, "txtFormName");
             this.TxtFormName.Name = "txtFormName";
@@ -105,6 +210,7 @@
             // 
             this.TxtCHMFile.BackColor = System.Drawing.Color.Gainsboro;
             this.TxtCHMFile.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TxtCHMFile.ContextMenuStrip = this.mnuCopy;
             this.TxtCHMFile.ForeColor = System.Drawing.SystemColors.WindowText;
             resources.ApplyResources(this.TxtCHMFile, "txtCHMFile");
             this.TxtCHMFile.Name = "txtCHMFile";
@@ -115,6 +221,7 @@
             // 
             this.TxtFileMarker.BackColor = System.Drawing.Color.Gainsboro;
             this.TxtFileMarker.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TxtFileMarker.ContextMenuStrip = this.mnuCopy;
             this.TxtFileMarker.ForeColor = System.Drawing.SystemColors.WindowText;
             resources.ApplyResources(this.TxtFileMarker, "txtFileMarker");
             this.TxtFileMarker.Name = "txtFileMarker";
@@ -125,6 +232,7 @@
             // 
             this.TxtFilePath.BackColor = System.Drawing.Color.Gainsboro;
             this.TxtFilePath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TxtFilePath.ContextMenuStrip = this.mnuCopy;
             this.TxtFilePath.ForeColor = System.Drawing.SystemColors.WindowText;
             resources.ApplyResources(this.TxtFilePath, "txtFilePath");
             this.TxtFilePath.Name = "txtFilePath";
@@ -142,11 +250,33 @@
             resources.ApplyResources(this.LblFormNameNote, "lblFormNameNote");
             this.LblFormNameNote.Name = "lblFormNameNote";
             // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyValue,
+            this.mniCopyAll});
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopy_Opening);
+            // 
+            // mniCopyValue
+            // 
+            this.mniCopyValue.Name = "mniCopyValue";
+            this.mniCopyValue.Text = "&Copy";
+            this.mniCopyValue.Click += new System.EventHandler(this.mniCopyValue_Click);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mniCopyAll.Text = "Copy &All";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
+            // 
             // HelpDiagForm
             // 
             this.AcceptButton = this.btnClose;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnClose;
+            this.ContextMenuStrip = this.mnuCopy;
             this.ControlBox = false;
             this.Controls.Add(this.LblFormNameNote);
             this.Controls.Add(this.btnClose);
@@ -185,9 +315,15 @@
         private System.Windows.Forms.Label lblFilePath;
         private System.Windows.Forms.Button btnClose;
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private readonly System.ComponentModel.Container components = null;
+        /// Context menu of the form and its text boxes.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyAll;
+        /// <summary>
+        /// Required designer variable. Owns the context menu.
+        /// </summary>
+        private System.ComponentModel.Container components = null;
         #endregion
     }
 }
